Select All turns on auto-mix for every channel in the device's list, including ones the page hides for the current device or link. These are analog inputs above IN06 on smaller devices and digital inputs when they are collapsed. Select All should enable only the channels the user can actually see.

Today Select_All_Click sets State to true on every tile in INLP1 and DINLP1, whether or not it is shown. It then writes 1 into every entry of device.autoMix.autoMix, across its full Length, and sends CMD_AutoMixer. A12_A6_Visibility_Change already decides what the user sees. Analog tiles from index 6 up are collapsed unless the device's AppId is A12_ID or A8_ID. Digital tiles are collapsed in mode 0, and in modes other than 1 when Conn.IsDante is false. So one click can switch on channels that have no visible tile. The user gets no feedback, and the only way to undo it is Clear All.

I want the tile visibility to be the single source of truth. Select All skips any tile whose Visibility is not Visible. For each shown tile it sets State and writes 1 at the autoMix index taken from its Tag, the same mapping Channel_State_Change uses with (int)Btn.Tag. One option is to repeat the device-id and Conn.mode checks inside the handler. I am not doing that, because the two places could drift apart. Reading Visibility follows whatever A12_A6_Visibility_Change last decided, and that runs in the constructor, on Page_Loaded and on the messenger event.

Clear All stays as it is. Switching everything off, hidden channels included, is a safe default, and its comment says so explicitly. Entries for hidden tiles, and any array entries past index 19, now keep their stored value under Select All instead of being forced to 1. The header comment says Select All writes the array, so it needs one more clause saying Select All only turns on visible tiles. The command is still sent once through Send_Data.

Example: a device that is not A12 or A8, in Conn.mode 0. Tiles 0 to 5 are visible, tiles 6 to 11 are collapsed, and every digital tile is collapsed. Today Select All sets autoMix[0] through autoMix[Length-1] to 1. With the new lines only autoMix[0..5] become 1, and autoMix[6..19] keep what they held. On an A12 in mode 1 every tile is visible, so autoMix[0..19] become 1 as before. A test should pin both cases.

@@ -2,7 +2,8 @@
  * Shows and edits the auto-mixer channel states of the current main device as a grid of tiles:
  * twelve analog tiles (Tags 0 to 11) and eight digital tiles (Tags 12 to 19), where each Tag is an
  * index into device.autoMix.autoMix. Clicks, Select All and Clear All write that array and send
- * CMD_AutoMixer. The power toggle and the time list change the power and time fields and send
+ * CMD_AutoMixer; Select All turns on only the tiles that are visible for the current device and
+ * link. The power toggle and the time list change the power and time fields and send
  * CMD_AutoMixer_Other. Send_Data picks the link from Conn.mode. Copy-data window messages and the
  * channel-name messenger event redraw the tiles from the device.
  */
@@ -267,17 +268,19 @@
         }
         private void Select_All_Click(object sender, RoutedEventArgs e)
         {
+            // Only visible tiles are turned on, following A12_A6_Visibility_Change. Entries for
+            // hidden tiles, and any entry past index 19, keep their stored value.
             foreach (var item in INLP1)
             {
+                if (item.Visibility != Visibility.Visible) continue;
                 item.State = true;
+                device.autoMix.autoMix[(int)item.Tag] = 1;
             }
             foreach (var item in DINLP1)
             {
+                if (item.Visibility != Visibility.Visible) continue;
                 item.State = true;
-            }
-            for (int i = 0; i < device.autoMix.autoMix.Length; i++)
-            {
-                device.autoMix.autoMix[i] = 1;
+                device.autoMix.autoMix[(int)item.Tag] = 1;
             }
             Send_Data(command.CMD_AutoMixer());
         }
